Dragging the value axis vertically shifts CursorY and CollapsedSize by whatever the pointer has moved since the last call, so every pixel of jitter moves the view and forces a redraw. It is hard to land on a round offset or to shift two charts by the same amount.

Let the owner of the axis choose an optional step size, in the units of CursorY and CollapsedSize, so that a drag shifts both only by whole multiples of it. Slow drags must still add up instead of getting lost, and nothing should redraw while no step is reached. Without a step, dragging stays exactly as it is.

While ColorState.IsDragging is set, each call takes the distance from ColorState.LastY to the pointer, multiplies it by a scale factor, and adds the product to both CursorY and CollapsedSize. LastY then becomes the pointer's y and the chart is redrawn. The drag is therefore as fine as the pointer's own movement. Nothing between the pointer and the two values can hold a small movement back, and that is what has to be introduced.

The natural place to cut to a step is the product of delta and scale, because that is what the two values actually receive. Snapping the pixel distance instead would be simpler, but the same setting would then give different shifts whenever the factor changes, and the owner could not say "move by 25" and get 25. I also leave the absolute positions alone: rounding CursorY and CollapsedSize each to a grid could change the distance between them, whereas adding one snapped shift to both keeps them moving together. The step is thus relative to where the drag finds the axis.

The trap is the remainder. If I snapped the shift but still stored the pointer's y in LastY, a slow drag would lose every movement smaller than a step and the axis would never move. So when a step is in force, LastY may only advance by the pixels that the applied shift accounts for, which is the shift divided by the factor. The rest stays in the next delta. Keeping it there, in pixels, needs no second field, and if the factor changes in the middle of a drag the leftover is simply converted with the new one.

Take a factor of 2, LastY at 300, CursorY at 400 and CollapsedSize at 200, with the pointer going to 305, 315 and then 325. Today the pairs are 410 and 210, then 430 and 230, then 450 and 250, with a redraw each time. With a step of 25, the move to 305 asks for 10 and is held, leaving LastY at 300. At 315 the request is 30, so 25 is applied, giving 425 and 225, and LastY becomes 312.5. At 325 the delta is 12.5, the request is exactly 25, and the pair lands on 450 and 250 with LastY at 325. Both paths end in the same place, but the stepped one redraws twice.

Direction matters too. Rounding down would make a move of minus 10 jump a whole step while plus 10 did nothing, so I truncate towards zero. From LastY 300, going to 295 then holds, and going on to 285 asks for minus 30 and applies minus 25. Dragging up and down feels the same.

A held move still sets IsResizing and still returns true, because the drag is in progress and the caller should go on treating the point as consumed. It only skips the shift and the redraw. That early exit also covers a factor of zero: the shift is zero then, so the division by the factor is never reached. An oversized or even infinite step just holds every finite movement, provided the size comparison comes before the multiplication; otherwise zero times infinity would give NaN.

The setting defaults to zero, and zero, a negative value or NaN all mean a continuous drag. In that case the full product is applied and LastY takes the pointer's y as it does now. The class is built through a parameterless constructor, so existing creators need no new argument. The comment saying that delta is measured from the previous call's y stops being true for stepped drags and has to say so. LastY is probably set afresh when a drag starts; that still has to be checked, since a leftover from an earlier drag must not leak into a new one.

Tests should pin down the three-move sequence above with and without a step, its mirror image upwards, and that a held move returns true without a redraw. One more should set the step back to zero after a held move and check that the leftover distance is then applied in full.

@@ -1,7 +1,8 @@
 /*
  * Routes pointer positions to the panels, overlays, indicators, annotations and markers held in
  * this class's dictionaries, and carries out a vertical drag that shifts CursorY and CollapsedSize
- * together. RenderLayers hands a location to each non-null entry's hover handler in a fixed order.
+ * together, either continuously or in whole multiples of DragSnapStep.
+ * RenderLayers hands a location to each non-null entry's hover handler in a fixed order.
  * TryResizePanel offers the point to HitTester first, then continues a drag tracked in ColorState,
  * and otherwise passes it to the move handlers.
  */
@@ -44,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Step, in the units of CursorY and CollapsedSize, in which a vertical drag shifts the
+        /// two. Zero (the default), a negative value or NaN leaves the drag continuous.
+        /// </summary>
+        public float DragSnapStep { get; set; }
+
+        /// <summary>
+        /// Cuts a drag shift to a whole multiple of DragSnapStep, towards zero so that both
+        /// directions behave alike. Returns the shift unchanged when no step is set.
+        /// </summary>
+        private float SnapDragShift(float shift)
+        {
+            float step = this.DragSnapStep;
+            if (!(step > 0f))
+                return shift;
+            // Checked first so that an infinite step yields 0 rather than NaN.
+            if (Math.Abs(shift) < step)
+                return 0f;
+            return (float)(Math.Truncate((double)shift / step) * step);
+        }
+
         public bool TryResizePanel(D2DPoint mouseLocation, bool notPaneMove)
         {
             if (this.Chart == null)
@@ -56,8 +78,9 @@
                     return true;
                 if (this.ColorState.IsDragging)
                 {
-                    // Delta is measured from the y stored on the previous call, not from where the
-                    // drag began.
+                    // Delta is measured from the stored y, not from where the drag began. That is
+                    // the previous call's y, or with DragSnapStep set, the y up to which the
+                    // movement has already been applied.
                     float delta = mouseLocation.y - this.ColorState.LastY;
                     float scale = (float)(this.MaxValue - this.MinValue);
                     // The factor maps pixels to the CursorY/CollapsedSize span per value unit. For
@@ -69,9 +92,18 @@
                     else
                         scale = 1f;
                     this.IsResizing = true;
-                    this.CursorY += delta * scale;
-                    this.CollapsedSize += delta * scale;
-                    this.ColorState.LastY = mouseLocation.y;
+                    bool snapping = this.DragSnapStep > 0f;
+                    float shift = this.SnapDragShift(delta * scale);
+                    // Less than one step so far: LastY stays put, so the movement keeps adding up.
+                    if (snapping && shift == 0f)
+                        return true;
+                    this.CursorY += shift;
+                    this.CollapsedSize += shift;
+                    // Advance only by the pixels the shift used; the rest counts next time.
+                    if (snapping)
+                        this.ColorState.LastY += shift / scale;
+                    else
+                        this.ColorState.LastY = mouseLocation.y;
                     this.Chart.Redraw(true);
                     return true;
                 }
